The hover and release tint on the slanted button is always DodgerBlue at alpha 85. Forms that use this button with other colour schemes cannot change or turn off that overlay without subclassing or editing the control. I want the tint colour, including its strength through alpha, to be settable per button, including from the designer, while existing buttons keep today's look.

In the MouseEnter and MouseUp states, OnPaint draws the light image and the text, then fills curPath with bgBrush. bgBrush is a vertical LinearGradientBrush over the whole control. Its first colour is built inline as Color.FromArgb(85, Color.DodgerBlue) and it fades to Color.FromArgb(0, Color.White). Because that colour is a literal inside OnPaint, every instance gets the same blue wash. The only way to soften it, recolour it or drop it is to change the control itself. The images can already be swapped through the public bitmap fields, so the tint is the odd fixed piece of the look.

I want to keep the current default in a private field, expose it through a public HoverTintColor property, and have OnPaint pass that field as the gradient's first colour. The transparent-white end stays as it is, so the tint still fades towards the bottom. I considered adding a separate on/off switch for the overlay, but alpha already covers that. With Color.Transparent, or even Color.Empty, which has alpha 0, both ends of the gradient are fully transparent and the fill has no visible effect. One property is simpler than a colour plus a flag that can disagree with it. I also considered exposing both gradient ends, but nothing in the lines suggests the white end needs changing, so it stays fixed.

The setter should repaint so that a change shows at once. This differs from LeftShapeButtonState, which only stores the value. Invalidation runs OnInvalidated, which calls SetReion, and SetReion reads Handle, which creates the window handle if it does not exist yet; but Invalidate does nothing until the handle exists, so it cannot force window creation during designer initialisation. So the setter only invalidates when IsHandleCreated is true, and a button that is not yet shown just paints with the new colour later. For designer serialisation I want ShouldSerializeHoverTintColor and ResetHoverTintColor, compared against a static readonly default. That way untouched buttons write no extra line into designer code, and the property grid can reset the value. Designer files that construct the button today set only BackColor and LeftShapeButtonState, so they compile and render as before. The comments in OnPaint that say "blue tint" and "DodgerBlue at alpha 85" become inaccurate and need rewording to describe the configurable tint.

For an example: today, hovering any button gives a gradient from ARGB (85, 30, 144, 255) at the top to (0, 255, 255, 255) at the bottom. With the new code and no assignment, the first colour is the same (85, DodgerBlue), so nothing changes. After HoverTintColor = Color.FromArgb(60, Color.Orange), hovering gives orange at alpha 60 at the top, fading the same way. After HoverTintColor = Color.Transparent, the MouseEnter state looks like the MouseDown state: the light image and text with no overlay.

A test should check four things. The default equals Color.FromArgb(85, Color.DodgerBlue) and ShouldSerializeHoverTintColor is false for a fresh instance. Setting another colour makes it true, and ResetHoverTintColor restores the default. Setting the property before the handle exists must not create the handle.

@@ -107,6 +107,37 @@
             set { _state = value; }
             get { return _state; }
         }
+
+        private static readonly Color DefaultHoverTintColor = Color.FromArgb(85, Color.DodgerBlue);
+        private Color _hoverTintColor = DefaultHoverTintColor;
+        /// <summary>
+        /// Colour at the top of the vertical tint painted over the light image in the MouseEnter
+        /// and MouseUp states; the tint fades to fully transparent white at the bottom. Its alpha
+        /// sets the strength, so a colour with alpha 0 turns the tint off. Defaults to DodgerBlue
+        /// at alpha 85. Setting it repaints only once the window handle exists.
+        /// </summary>
+        public Color HoverTintColor
+        {
+            set
+            {
+                _hoverTintColor = value;
+                if (IsHandleCreated)
+                {
+                    Invalidate();
+                }
+            }
+            get { return _hoverTintColor; }
+        }
+
+        private bool ShouldSerializeHoverTintColor()
+        {
+            return _hoverTintColor != DefaultHoverTintColor;
+        }
+
+        private void ResetHoverTintColor()
+        {
+            HoverTintColor = DefaultHoverTintColor;
+        }
         /// <summary>
         /// Each mouse handler updates _state before invalidating, so the repaint it queues already
         /// sees the new state.
@@ -242,13 +273,13 @@
                     return;
                 }
 
-                // Both paths come from _ptArray with offset argument 3; curPath takes the blue
+                // Both paths come from _ptArray with offset argument 3; curPath takes the hover
                 // tint and innerPath the dark radial fill.
                 var curPath = CalculateShape.GetOffSetGraphicsPath(3, _ptArray);
-                // Vertical blend from DodgerBlue at alpha 85 at the top of the control to fully
+                // Vertical blend from HoverTintColor at the top of the control to fully
                 // transparent white at the bottom.
                 var bgBrush = new LinearGradientBrush(clip,
-                    Color.FromArgb(85, Color.DodgerBlue),
+                    _hoverTintColor,
                     Color.FromArgb(0, Color.White),
                     LinearGradientMode.Vertical);
 
@@ -262,7 +293,7 @@
                 };
 
 
-                // MouseEnter and MouseUp draw the light image with a blue tint painted after the
+                // MouseEnter and MouseUp draw the light image with the hover tint painted after the
                 // text, so the tint also covers the text. MouseDown shows the light image
                 // untinted, and MouseLeave, Enable and Disable use the dark image.
                 switch (_state)
